Parsing the query string of anything but a full absolute URL fails today. Handing ParseQueryString a path such as "/api/user?id=1", or just "?id=1", throws a URI format error instead of returning the parameters. Code that works with request paths, or with fragments of links, has to invent a fake scheme and host first. Relative URLs and bare query strings should parse the same way absolute ones do. Absolute URLs must give exactly the results they give now, and blank input should still be rejected as it is today.

ParseQueryString first rejects null or whitespace with an ArgumentNullException, then builds a Uri from the text. The comment right above says it plainly: the Uri constructor needs an absolute URL, and a relative one throws. Everything after that reads uri.Query, which starts with "?" when it is not empty. The code drops that first character, splits on "&", splits each pair at its first "=", unescapes the value and joins repeated keys with commas. None of this splitting cares where the query text came from. Only getting hold of the query depends on Uri, and only that step ties the method to absolute URLs.

The cause is the single-argument Uri constructor, which parses as UriKind.Absolute. "/api/user?id=1" has no scheme, so parsing fails before the query is ever looked at. That sits badly in a utility class whose sibling ExtractUrl already works on relative paths. Its own comment uses "/api/user?id=1" as the example input.

I want absolute URLs to behave exactly as now, so I keep Uri for them. I switch to Uri.TryCreate with UriKind.Absolute. It accepts exactly the strings the constructor accepts, and it hands back false where the constructor would throw. Only in that false case do I take the query out of the string myself. I also considered always cutting the text at "?" by hand. That would change absolute results in small ways, because Uri.Query comes back escaped and Uri already handles fragments and odd forms. Another option was a relative Uri with a made-up base, but that means inventing a host. So the hand-made extraction is only the fallback. I put it in a small private helper so the main method keeps its shape, and the split-and-group expression reads from a local query string instead of uri.Query.

The helper has to follow URL structure. A fragment ends the query, and a "?" inside a fragment is not a query. So I look for "#" first and treat the end of the string as the fragment start if there is none. Then I search for "?" only before that point. The result runs from the "?" up to the fragment, so it keeps the leading "?" and the existing Substring(1) still fits. A string with no "?" gives an empty query, and the method returns an empty dictionary. That is the same answer an absolute URL without a query gets today. A lone "?" is not whitespace, so it reaches the split. Substring(1) is empty, RemoveEmptyEntries leaves nothing, and the dictionary is empty again.

One difference remains for relative input. Uri.Query gives escaped text, while the fallback gives the raw characters. Values are still run through Uri.UnescapeDataString, which leaves plain characters as they are, so "a b" or "a%20b" both come out as "a b". Keys are never unescaped, as before, so a key written raw stays raw. Absolute input goes through the same Uri path as now, so its keys and values are unchanged.

Take "/api/user?id=1&name=a%20b" as an example. Under the present lines the Uri constructor throws a UriFormatException. Under the new lines the query is "?id=1&name=a%20b", which gives id="1" and name="a b". "?a=1&a=2&b#top" now gives a="1,2" and b="", and the fragment is ignored. "/page#x?y=1" gives an empty dictionary, because the "?" lies inside the fragment. " " still throws ArgumentNullException, since that check comes first and stays.

Callers in the BidReader view models and the PrivoNia module pass whatever string they receive, and the extension method forwards to this one. They probably pass absolute URLs today, since anything else would throw, so their results do not move. The only visible change is that input which used to throw a URI format error now returns a dictionary. I have to update the comment above the Uri step, which would otherwise become false, and the file header, which describes what the class parses.

A test should pin down several cases. A relative path with a query should parse. A bare "?a=1&a=2&b" should give the joined and empty values. A fragment should cut the query short, and a "?" after "#" should be ignored. A path with no query should give an empty dictionary. An absolute URL should give the same pairs as before, and the whitespace case should still throw ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Converts strings to and from hexadecimal encodings of their UTF-8 bytes, and pulls parts out of
- * URLs: the segment after a prefix, and the query string as a dictionary. Both encoders write
+ * URLs: the segment after a prefix, and the query string as a dictionary, read from an absolute
+ * URL, a relative one or a bare "?..." string. Both encoders write
  * every byte as two lowercase hex digits, one with a leading "%" and one without. UrlDecode reads
  * back only the form without "%". IsUrlMatching builds on ExtractUrl and compares its result
  * ignoring case.
@@ -77,16 +78,27 @@
 			{
 				throw new ArgumentNullException(nameof(url));
 			}
-			// The Uri constructor needs an absolute URL here; a relative one throws.
-			Uri uri = new Uri(url);
-			if (string.IsNullOrWhiteSpace(uri.Query))
+			// An absolute URL is read through Uri as before. A relative URL such as
+			// "/api/user?id=1" or a bare "?id=1" has no scheme for Uri to parse, so its query is
+			// taken from the text itself, from the first "?" up to a "#" or the end.
+			string query;
+			Uri uri;
+			if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				query = uri.Query;
+			}
+			else
+			{
+				query = GetRelativeQuery(url);
+			}
+			if (string.IsNullOrWhiteSpace(query))
 			{
 				return new Dictionary<string, string>();
 			}
 			// Splits each pair only at its first "=" and unescapes the value but not the key. A
 			// bare key maps to an empty string, and repeated keys are joined with commas, so
 			// "?a=1&a=2&b" yields a="1,2" and b="".
-			return (from part in (from param in uri.Query.Substring(1).Split(new char[]
+			return (from part in (from param in query.Substring(1).Split(new char[]
                     {
                         '&'
                     }, StringSplitOptions.RemoveEmptyEntries)
@@ -103,5 +115,22 @@
 				})
 				select part).ToDictionary((IGrouping<string, string> group) => group.Key, (IGrouping<string, string> group) => string.Join(",", group));
 		}
+
+		private static string GetRelativeQuery(string url)
+		{
+			// A fragment ends the query, and a "?" inside the fragment does not start one. The
+			// result keeps its leading "?", like Uri.Query, or is empty when there is no query.
+			int fragmentStart = url.IndexOf('#');
+			if (fragmentStart == -1)
+			{
+				fragmentStart = url.Length;
+			}
+			int queryStart = url.IndexOf('?', 0, fragmentStart);
+			if (queryStart == -1)
+			{
+				return string.Empty;
+			}
+			return url.Substring(queryStart, fragmentStart - queryStart);
+		}
 	}
 }
